The ring-link test proves less than its name claims. It checks every spot only with the piece alone on the board. Occupied links are checked in a single case: the link from (7,0) to (7,3). A move rule that ignores occupancy on some links, or that is blocked by pieces that are not neighbours, would still pass. The helper that reads the move grid also looks only at indices 0 to 8, so a stray legal cell beyond that goes unseen. The test should prove, for every spot, that exactly its empty neighbours are reachable.

Today the link test walks the Links table. For each spot it clears the board, puts the piece from (1,0) there and compares Targets(piece) with the entry's list. That proves the shape of the ring when nothing is in the way. The "empty" half of the test name rests on one block at the end: the piece at (7,0), another piece at (7,3), and an expected set of 61, 40 and 80. Nothing else checks occupancy at all.

This matters because the ring has different kinds of links. Some entries are straight runs, like 70 to 73 or 40 to 70. Others step diagonally, like 10 to 21 or 32 to 43. The end spots 80 and 06 have a single link each. A PossibleMove that checks the board only for some of these link kinds would pass the present test, as long as the straight link from (7,0) to (7,3) is handled. So would one that reads the wrong cell when deciding a link is taken, for example a neighbour's neighbour. Either fault would let a piece jump onto another piece, or refuse a free link, and the only guard against it is a single sample.

The Targets helper has its own gap. It loops x and y from 0 to 8, and its comment says so: the grid must be at least 9 by 9. Any true entry past index 8 in either direction is never collected, so a move rule that marks a cell outside that window as legal is invisible to every assertion built on Targets. The fix is to loop to moves.GetLength(0) and moves.GetLength(1). Any true cell then becomes a target. A cell past index 8 gives a string such as "93" or "103", which no Links entry contains, so the set comparison fails as it should. I will reword the helper's comment, because the 9-by-9 remark is no longer how it works.

For the occupancy part I want every spot and every one of its links. The cleanest form has four cases per spot. First, the piece alone reaches exactly its listed links, as now. Second, each link is taken in turn by one other piece, and the expected set is the list minus that link. Third, all links are taken at once, and the expected set is empty. Fourth, a piece sits on each spot of the ring that is neither the piece's own spot nor one of its links, and the full list must still come back. The fourth case is what catches a rule that reads the wrong cell: a piece two steps along the ring must not block anything.

All four need the same setup: clear the board, put one or more pieces at "xy" spots, and call SetPosition on each. The present test does this by hand with Array.Clear and two lines per piece. Repeating that inside nested loops would bury the assertions. So I will add a small Place helper. It takes tuples of a piece and a spot string, clears Play.Board, and places and positions each piece, reading the digits the same way the present loop does (entry[0] - '0', entry[1] - '0'). I also want the table as a lookup rather than re-splitting strings inline. A LinkTable helper will turn Links into a dictionary from spot to a set of targets, using the same Substring(3).Split(',').ToHashSet() the test already uses.

The other pieces come from the starting board. I will collect every non-null cell of Play.Board except the moving piece, using Cast<Gooleeman>() over the two-dimensional array. Some spots have four links, so the fully-blocked case needs four other pieces. The easy level probably starts with many more than that: this test already takes pieces from (1,0) and (4,0), and the drop test takes one from (3,2). Still, I will assert the count is at least four, with a message giving the number found. If the starting board ever changes, the failure then says why, rather than showing up as an index error deep in a loop.

I considered keeping the single (7,0)/(7,3) block alongside the loops. It is an exact subset of the new cases: spot "70" with "73" taken yields {61, 40, 80}, the same set it asserts today, only with a different blocking piece. So the loop keeps that check, and the separate block and its `other` variable can go without loosening anything.

A worked example shows the difference. Take spot "80", whose only link is "70". Under the present lines, this spot is checked once: alone, with the answer {70}. Under the new lines it is checked alone ({70}), with 70 taken (empty), with all links taken (empty again), and with a piece on each of the 17 other non-link spots (each {70}). Now take spot "32", with links 21, 43, 34 and 52. Today it is only checked alone. The new lines check four single-blocked sets, for instance {21, 34, 52} when 43 is taken, then the empty set with all four taken, and then fourteen cases with a far piece, each expecting all four links.

The size grows a lot but stays cheap. The table has 19 spots and 60 link entries in total, so the single-blocked case runs 60 times. There are 19 fully-blocked checks. The far-piece case runs 19 × 18 − 60 = 282 times. Each check is one PossibleMove call on a 2D array, with no frames waited, so the test stays fast.

The refused-drop test leans on link knowledge too. Its comment says the piece at (3,2) has "its one legal target (4,3)", and the test asserts only that (4,3) stays empty after each refused drop. If the starting board ever leaves (2,1), (3,4) or (5,2) free, "one legal target" is false, and a drop onto a free link would not be refused. The test could then pass while checking the wrong thing. The links of 32 are 21, 43, 34 and 52. One assertion right after taking the piece, that Targets(piece) equals {43}, makes that premise explicit and checked. It costs nothing else, and it now also benefits from the whole-grid read.

The file's opening comment says links are checked through PossibleMove. I will extend that sentence to say the check covers every spot of the ring, both alone and with each of its links taken, so the summary stays true.

No production code, public name or stored data changes. Every edit is test code. Each assertion that exists today is either still there or repeated, with the same expected values, inside the new loops. The other tests are untouched apart from the one added premise check in the drop test.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules under the jobs, often by editing the board directly: Play.Board returns
  * RingBuilder's own array, so clearing it or placing pieces and calling SetPosition changes the
- * running game. Links are checked through PossibleMove, drops through held-piece commands, clears
+ * running game. Links are checked through PossibleMove at every spot of the ring, alone and with
+ * each of its links taken, drops through held-piece commands, clears
  * through Play.Arrange and a short wait, records through Timer.PauseGame, the menu through its
  * Button and Image fields read by reflection, and the save through the string Deserialize
  * extension.
@@ -34,15 +35,16 @@
 
     /// <summary>
     /// Turns PossibleMove's grid into "xy" strings as the Links entries use them, so true at [7,3]
-    /// becomes "73"; indices 0 to 8 are read, so the grid must be at least 9 by 9.
+    /// becomes "73"; the whole grid is read, so a stray true anywhere on it shows up as a target
+    /// that no Links entry names.
     /// </summary>
     static HashSet<string> Targets(Gooleeman piece)
     {
         bool[,] moves = piece.PossibleMove();
         HashSet<string> targets = new HashSet<string>();
-        for (int x = 0; x < 9; x++)
-        {
-            for (int y = 0; y < 9; y++)
+        for (int x = 0; x < moves.GetLength(0); x++)
+        {
+            for (int y = 0; y < moves.GetLength(1); y++)
             {
                 if (moves[x, y])
                 {
@@ -53,34 +55,67 @@
         return targets;
     }
 
-    [Fact]
-    public void EachSpotLinksOnlyToItsEmptyNeighbours()
-    {
-        Play.Fresh();
-        Play.Do("press PlayEasy");
-        Gooleeman piece = Play.Board[1, 0];
-        Gooleeman other = Play.Board[4, 0];
-
-        foreach (string entry in Links.Split(' '))
-        {
-            // For "70:61,40,73,80" the first two digits give x = 7, y = 0 and the part after the
-            // colon the expected targets; the piece is alone on the board, so every link is empty.
-            int x = entry[0] - '0';
-            int y = entry[1] - '0';
-            Array.Clear(Play.Board);
+    /// <summary>
+    /// Links parsed into each spot and the set of spots it links to, both as "xy" strings.
+    /// </summary>
+    static Dictionary<string, HashSet<string>> LinkTable()
+    {
+        return Links.Split(' ').ToDictionary(entry => entry.Substring(0, 2), entry => entry.Substring(3).Split(',').ToHashSet());
+    }
+
+    /// <summary>
+    /// Empties the board, then puts each piece at its "xy" spot and tells it so through SetPosition.
+    /// </summary>
+    static void Place(params (Gooleeman piece, string spot)[] pieces)
+    {
+        Array.Clear(Play.Board);
+        foreach ((Gooleeman piece, string spot) in pieces)
+        {
+            int x = spot[0] - '0';
+            int y = spot[1] - '0';
             Play.Board[x, y] = piece;
             piece.SetPosition(x, y);
-            Assert.Equal(entry.Substring(3).Split(',').ToHashSet(), Targets(piece));
-        }
-
-        // An occupied target is refused.
-        Array.Clear(Play.Board);
-        Play.Board[7, 0] = piece;
-        piece.SetPosition(7, 0);
-        Play.Board[7, 3] = other;
-        other.SetPosition(7, 3);
-        // With (7,3) taken by the other piece, (7,0) keeps its three other links.
-        Assert.Equal(new[] { "61", "40", "80" }.ToHashSet(), Targets(piece));
+        }
+    }
+
+    [Fact]
+    public void EachSpotLinksOnlyToItsEmptyNeighbours()
+    {
+        Play.Fresh();
+        Play.Do("press PlayEasy");
+        Gooleeman piece = Play.Board[1, 0];
+        // The other pieces of the starting board fill the links around the moved one; a spot has at
+        // most four links.
+        List<Gooleeman> blockers = Play.Board.Cast<Gooleeman>().Where(p => p != null && p != piece).ToList();
+        Assert.True(blockers.Count >= 4, "the easy level starts with " + (blockers.Count + 1) + " pieces");
+        Dictionary<string, HashSet<string>> links = LinkTable();
+
+        foreach (KeyValuePair<string, HashSet<string>> spot in links)
+        {
+            // For "70:61,40,73,80" the spot is x = 7, y = 0; alone on the board the piece reaches
+            // every link of its spot and nothing else.
+            Place((piece, spot.Key));
+            Assert.Equal(spot.Value, Targets(piece));
+
+            // Each link taken in turn is refused and the others stay open, so with (7,3) taken
+            // (7,0) keeps 61, 40 and 80.
+            foreach (string taken in spot.Value)
+            {
+                Place((piece, spot.Key), (blockers[0], taken));
+                Assert.Equal(spot.Value.Where(t => t != taken).ToHashSet(), Targets(piece));
+            }
+
+            // With every link taken the piece has nowhere to go.
+            Place(spot.Value.Select((t, i) => (blockers[i], t)).Append((piece, spot.Key)).ToArray());
+            Assert.Empty(Targets(piece));
+
+            // A piece on any spot that is not one of the links, even two steps away, blocks nothing.
+            foreach (string elsewhere in links.Keys.Where(s => s != spot.Key && !spot.Value.Contains(s)))
+            {
+                Place((piece, spot.Key), (blockers[0], elsewhere));
+                Assert.Equal(spot.Value, Targets(piece));
+            }
+        }
     }
 
     [Fact]
@@ -89,6 +124,9 @@
         Play.Fresh();
         Play.Do("press PlayEasy");
         Gooleeman piece = Play.Board[3, 2];
+        // Its links are (2,1), (4,3), (3,4) and (5,2); on the starting board only (4,3) is free,
+        // which the checks below rely on.
+        Assert.Equal(new[] { "43" }.ToHashSet(), Targets(piece));
 
         // (2,5) is not one of the piece's links; then the cell it came from; then off the board.
         foreach (string drop in new[] { "up 2 5", "up 3 2", "up 9 3", "up 4 -1" })
